While the function-open panel is on screen, every rebuild snaps the list back to the selected function, even when that selection has not changed, so a player who has scrolled elsewhere loses their place. When the selection does change, the view jumps with no sense of movement.

A rebuild should leave the view alone while the selected cell stays the same, and travel smoothly to the new one otherwise. Functions sharing an unlock level should keep a fixed order. Opening should still go straight to the selection. When rebuilds overlap, the guide should hear once, after the last has settled.

The panel has one build routine, InitializePreview, and it ends the same way whoever asks for it: it sizes the scroll area with SetScrollViewArea and starts OnCenter with the index of the selected cell. OnCenter waits for the end of the frame, calls OnCenterChild, waits once more and raises GuideEvent. That suits opening, where the player has no position yet. It suits a rebuild poorly, because the class comment says the list is rebuilt whenever a function is opened or claimed while the panel is enabled, and by then the player may be looking somewhere else entirely.

The cause is that nothing remembers what the view was last centred on. Without that, a rebuild that changes nothing about the selection looks just like one that moves it, and both end in OnCenterChild. So the panel needs to remember the definition and the cell index of the last finished centring. I keep both, because the index alone could match a different function, and the definition alone misses a list that has gained entries ahead of the selected one. The index also falls back to 0 when no message matches the selection, so a function that enters the list later deserves a fresh centring.

Opening has to stay as it is. PreShow therefore forgets the remembered selection and marks the next centring as a jump. The mark is cleared only when a centring completes, not when it starts. If a claim arrives in the very frame the panel opens, the first centring is dropped and its replacement still jumps, instead of sliding visibly from wherever the content was left the last time.

For the movement I want the destination to keep coming from OnCenterChild, since it already knows how to centre a cell and a second calculation here could drift from it. The routine notes where the content is, lets OnCenterChild place it, reads that place as the target, and then walks from the old position to the target. This relies on OnCenterChild moving the content at once. The existing comment, which says the event is raised after the scroll position has been set, suggests it probably does, but it is worth checking in the scene.

I work with the content's anchoredPosition and not with the normalized scroll position. A normalized value is a fraction of the scrollable range, so it means a different spot once a cell is added and the content grows. An anchored offset keeps the same distance from the anchor, which is what a player who is reading the list expects. I also take the offset before the build and restore it after SetScrollViewArea, because sizing the area may move the content, and the glide should start from where the player really was.

Take a player who has the function in cell 2 selected and has dragged the content to an offset of 600, when a claim leaves both the selection and its index alone. Under the present lines the rebuild runs OnCenterChild for index 2 and the view leaves 600. Under the new ones the offset is restored to 600, the remembered definition and index match, and the only thing that follows is the guide event.

Now suppose the selection moves to cell 3 while the content sits at 0, and OnCenterChild would put it at 600. Today it goes from 0 to 600 in one step. With a glide of 0.25 seconds and smooth easing, it is at 93.75 after 0.0625 seconds, at 300 after 0.125, and is set to exactly 600 at the end, so an uneven frame rate cannot leave it short. I use unscaled time so that the panel still moves if the game is paused through the time scale.

Overlapping rebuilds become a real concern once centring takes longer than a couple of frames, since two glides would pull the content in different directions. Each rebuild therefore stops the routine left by the one before it. The remembered selection is emptied when a centring starts and filled when it ends, so an interrupted glide is picked up again from its current offset and is not mistaken for a finished one. A rebuild that only keeps the view leaves that memory untouched, so a second one right after it also keeps the view.

The consequence for the guide is that a superseded routine no longer raises GuideEvent; only the last one does, after its view has settled. That seems right to me, because a guide that points at a cell while the content is still moving would probably point at the wrong place. A rebuild that keeps the view still raises the event after the same two waits as before. The routine reference is cleared before the event goes out, so a listener that triggers another rebuild does not make the routine stop itself.

Keeping the view still is worth little if the cells swap underneath it. The sort compares only m_unLockLevel, and List.Sort is not stable, so two functions that both unlock at level 10 can trade places between rebuilds. Falling back to m_id when the levels are equal settles that. Entries without a definition still compare equal to everything, so their place remains unspecified, and the comment on the sort should go on saying so.

One limit I accept is a finger on the list during a glide. I stop leftover inertia when the glide begins, but a drag started within that quarter second competes with it until it ends. Detecting the drag would need more machinery than so short a movement deserves.

Tests should pin down that opening centres without a glide, that a rebuild with the same selection and index leaves anchoredPosition unchanged, and that a changed selection finishes exactly where OnCenterChild puts it. Two rebuilds in quick succession should raise GuideEvent once, and a claim during opening should still jump. Two functions with equal unlock levels should come out in m_id order whichever way round they start.

@@ -2,8 +2,9 @@
  * Shows every function-open message as a preview cell in a scroll view, ordered by unlock level,
  * with the chosen function highlighted and scrolled to the centre. It opens with a
  * Function_openDef as its first argument. While enabled, it rebuilds the list whenever a function
- * is opened or claimed, taking the selection from FunctionOpening. After building, it waits frames
- * before centring and then raises the guide event.
+ * is opened or claimed, taking the selection from FunctionOpening. Opening jumps to the chosen
+ * function; a later rebuild keeps the view while the selected cell stays the same and glides to it
+ * otherwise. The guide event is raised after the last rebuild has settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
     private GameObject close;
     private ScrollRect _scrollRect;
+
+    // Seconds a glide to a newly selected function takes.
+    private const float GlideTime = 0.25f;
+
+    // Follows the latest rebuild, null once it has finished.
+    private Coroutine _centerRoutine;
+    // True from opening until the first centring is done: that one jumps instead of gliding.
+    private bool _jumpToSelected = true;
+    // What the view was last centred on. The definition is null while a centring is unfinished.
+    private Function_openDef _centredDef;
+    private int _centredIndex;
 
     /// <summary>
     /// game objec awake use
@@ -72,16 +84,20 @@
         base.PreShow(_pre_ui, _args);
 
 
+        // Opening always goes straight to the selection, whatever was centred before.
+        _jumpToSelected = true;
+        _centredDef = null;
         Function_openDef having = _args[0] as Function_openDef;
         InitializePreview(having);
     }
 
     void InitializePreview(Function_openDef selectDef)
     {
+        Vector2 position = _scrollRect.content.anchoredPosition;
         List<FunctionOpen> messages = FunctionOpening.ListMessages;
-        // Sorts the shared FunctionOpening list in place. Entries without a definition compare
-        // equal to everything, and List.Sort is not stable, so entries with equal levels may
-        // change order between rebuilds.
+        // Sorts the shared FunctionOpening list in place. List.Sort is not stable, so equal levels
+        // are ordered by id to keep the cells in place between rebuilds. Entries without a
+        // definition compare equal to everything, so their order is not fixed.
         messages.Sort((ProtoMessage.FunctionOpen a1, ProtoMessage.FunctionOpen a2) =>
         {
 
@@ -91,7 +107,8 @@
             {
                 return 0;
             }
-            return def1.m_unLockLevel.CompareTo(def2.m_unLockLevel);
+            int byLevel = def1.m_unLockLevel.CompareTo(def2.m_unLockLevel);
+            return byLevel != 0 ? byLevel : def1.m_id.CompareTo(def2.m_id);
         });
         // Stays 0 when no message matches the selection, so the first cell is centred.
         int index = 0;
@@ -108,16 +125,62 @@
             }
         }
         UITools.SetScrollViewArea(_scrollRect, -1);
-        StartCoroutine(OnCenter(index));
+        if (!_jumpToSelected)
+        {
+            // Sizing the area may move the content, so put it back where the player left it.
+            _scrollRect.content.anchoredPosition = position;
+        }
+
+        bool keepView = IsCentredOn(selectDef, index);
+        if (!keepView)
+        {
+            _centredDef = null;
+        }
+        if (_centerRoutine != null)
+        {
+            StopCoroutine(_centerRoutine);
+        }
+        _centerRoutine = StartCoroutine(OnCenter(selectDef, index, keepView));
     }
 
-    IEnumerator OnCenter(int index)
+    bool IsCentredOn(Function_openDef selectDef, int index)
+    {
+        if (_centredDef == null || selectDef == null)
+        {
+            return false;
+        }
+        return _centredDef.m_id == selectDef.m_id && _centredIndex == index;
+    }
+
+    IEnumerator OnCenter(Function_openDef selectDef, int index, bool keepView)
     {
         // Waiting until the end of the frame gives the layout one frame to place the cells before
         // centring.
         yield return new WaitForEndOfFrame();
-        UITools.OnCenterChild(_scrollRect, index);
+        if (!keepView)
+        {
+            RectTransform content = _scrollRect.content;
+            Vector2 from = content.anchoredPosition;
+            UITools.OnCenterChild(_scrollRect, index);
+            if (!_jumpToSelected)
+            {
+                // The centred position is the target; travel there from the old one.
+                Vector2 target = content.anchoredPosition;
+                _scrollRect.StopMovement();
+                for (float time = 0f; time < GlideTime; time += Time.unscaledDeltaTime)
+                {
+                    content.anchoredPosition = Vector2.Lerp(from, target, Mathf.SmoothStep(0f, 1f, time / GlideTime));
+                    yield return null;
+                }
+                content.anchoredPosition = target;
+            }
+            _centredDef = selectDef;
+            _centredIndex = index;
+            _jumpToSelected = false;
+        }
         yield return new WaitForEndOfFrame();
+        // Cleared first, because a listener may cause another rebuild.
+        _centerRoutine = null;
         // Raised one frame later, after the scroll position has been set.
         GameEventManager.Instance.OnEvent(GameEventEnum.GuideEvent);
     }
